Every folder-description query in ItemDescriptionDataManager repeats the same opening: open the current session, create a criteria for ItemDescription, and restrict it to the Folder item type and the given project. Four methods copy these lines. Any change to what counts as a project's folder description, such as an extra filter or a renamed property, has to be made in four places, and missing one would leave the queries quietly disagreeing. Please give these queries one shared starting point. The results, exceptions and arguments of every public method must stay exactly as they are today.

The four query methods in this class all open with the same three steps. GetFolderDescriptionsInProject, GetFoldersWithDescriptionsInProject, GetFolderDescription and GetProjectDescriptionInProject each call NHibernateHelper.GetCurrentSession().CreateCriteria(typeof (ItemDescription)). Each then adds Restrictions.Eq("ItemType", ItemDescriptionItemType.Folder) and Restrictions.Eq("ProjectId", _projectId). Only after that do they differ: one lists everything, one adds IsNotNull on ProjectFolderId plus a projection, one adds Eq on ProjectFolderId, and one adds IsNull on ProjectFolderId with UniqueResult. The shared part is the definition of the set "folder-type descriptions of this project". The class comment also treats that set as the thing the methods query, so it deserves one home.

I plan to add a private static factory, CreateFolderDescriptionCriteria, that takes the project id and returns an ICriteria with those two restrictions already on it. Each public query method then starts from that criteria and adds only its own narrowing and its own terminal call. ICriteria lives in the NHibernate namespace, which the file already imports, so no new using is needed. Add and SetProjection both return ICriteria, so each chain keeps its current shape.

The parameter type needs care. GetFolderDescription takes int? _projectId, while the other three take int. If the helper takes int?, all four can call it, because int converts implicitly to int?. Restrictions.Eq takes the value as object. Boxing an int? that has a value gives the same boxed int that boxing the int gave before, so the SQL parameter is identical. When GetFolderDescription receives a null project id, the helper passes the same null into the same Restrictions.Eq call it reached before, so that edge case behaves exactly as it does now. A separate int overload would only bring back the duplication I am removing.

I considered two other ways. One is to have the more specific methods call GetFolderDescriptionsInProject and filter in memory with LINQ, since System.Linq is already imported. That would change the SQL, load every folder description of the project to answer a single-folder question, and lose UniqueResult's check against several project-level rows. Another is a general method that takes an optional ProjectFolderId filter and a mode flag. That squeezes three different restrictions (Eq, IsNull, IsNotNull) and two result styles into one branching body, which is harder to read than the duplication. A factory that returns the open criteria removes the repeated part and leaves each method's own difference in plain sight.

The restrictions stay in the same order as before: ItemType, then ProjectId, then any ProjectFolderId condition. Criteria restrictions are joined as a conjunction, so order would not change the results anyway, but keeping it means the generated SQL should read the same. The session is still fetched through NHibernateHelper.GetCurrentSession() on every call, now inside the helper. No session is held in a field, so each query still runs against whichever session is current when it is called.

Two examples. GetFolderDescription(5, 12) today builds a criteria with ItemType = Folder, ProjectId = 5 and ProjectFolderId = 12, and lists the matching rows. Afterwards the helper contributes ItemType = Folder and ProjectId = 5, and the method adds ProjectFolderId = 12 before listing. The query and the rows are the same. GetProjectDescriptionInProject(5) today filters on ItemType = Folder, ProjectId = 5 and ProjectFolderId IS NULL, then calls UniqueResult. Afterwards it does the same from the helper's base, so it still returns null when no project-level row exists and still throws when more than one matches. The comment inside that method stays accurate and stays in place.

GetFoldersWithDescriptionsInProject keeps its IsNotNull restriction before the projection. Its summary comment explains why no null can reach List<int>, and that remains true because the projection and the IsNotNull call are untouched. A folder with several description rows still shows up once per row. The caller that builds its set of folder ids still applies Distinct itself, so that remains its job.

The delete methods need no change. DeleteProjectFolderItemDescription already goes through GetFolderDescription, so it picks up the shared base for free. DeleteProjectFolderItemDescriptions works on whatever sequence it is given. One caller passes the folder descriptions with Skip(1) applied, and that continues to work since the signature stays the same. All public signatures stay as they are, and the new helper is private, so no caller's compile or result changes.

For tests, I would pin down that each public method returns the same rows as before on a fixture with one project-level row (null ProjectFolderId) and several folder rows, including one folder with two rows, plus a row from another project and a non-Folder row in the same project. GetFolderDescriptionsInProject should return every Folder-type row of the project, including the project-level one. GetFoldersWithDescriptionsInProject should return folder ids only, with the duplicated folder listed twice. GetFolderDescription should return both rows of the duplicated folder. GetProjectDescriptionInProject should return the single project-level row, null when it is absent, and throw when a second null-folder row is present.

I am placing the helper at the end of the class, after the delete methods. The public query surface then reads first and the private plumbing last. It gets a short summary saying that every folder and project description query in the class narrows this common base. A future maintainer who adds a fifth query will then see where to start.

@@ -21,9 +21,7 @@
 
         public static IList<ItemDescription> GetFolderDescriptionsInProject(int _projectId)
         {
-            return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof (ItemDescription))
-                .Add(Restrictions.Eq("ItemType", ItemDescriptionItemType.Folder))
-                .Add(Restrictions.Eq("ProjectId", _projectId))
+            return CreateFolderDescriptionCriteria(_projectId)
                 .List<ItemDescription>();
         }
         
@@ -34,9 +32,7 @@
         /// </summary>
         public static IList<int> GetFoldersWithDescriptionsInProject(int _projectId)
         {
-            return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof(ItemDescription))
-                .Add(Restrictions.Eq("ItemType", ItemDescriptionItemType.Folder))
-                .Add(Restrictions.Eq("ProjectId", _projectId))
+            return CreateFolderDescriptionCriteria(_projectId)
                 .Add(Restrictions.IsNotNull("ProjectFolderId"))
                 .SetProjection(Projections.Property("ProjectFolderId"))
                 .List<int>();
@@ -44,9 +40,7 @@
 
         public static IList<ItemDescription> GetFolderDescription(int? _projectId, int? _folderId)
         {
-            return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof (ItemDescription))
-                .Add(Restrictions.Eq("ItemType", ItemDescriptionItemType.Folder))
-                .Add(Restrictions.Eq("ProjectId", _projectId))
+            return CreateFolderDescriptionCriteria(_projectId)
                 .Add(Restrictions.Eq("ProjectFolderId", _folderId))
                 .List<ItemDescription>();
         }
@@ -55,9 +49,7 @@
         {
             // UniqueResult returns null when no project-level row exists and throws if more than
             // one matches.
-            return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof (ItemDescription))
-                .Add(Restrictions.Eq("ItemType", ItemDescriptionItemType.Folder))
-                .Add(Restrictions.Eq("ProjectId", _projectId))
+            return CreateFolderDescriptionCriteria(_projectId)
                 .Add(Restrictions.IsNull("ProjectFolderId"))
                 .UniqueResult<ItemDescription>();
         }
@@ -89,5 +81,16 @@
                 session.Delete(description);  
             }
         }
+
+        /// <summary>
+        /// Starts a criteria query over the ItemDescription rows of ItemType Folder in one project.
+        /// Every folder and project description query in this class narrows this common base.
+        /// </summary>
+        private static ICriteria CreateFolderDescriptionCriteria(int? _projectId)
+        {
+            return NHibernateHelper.GetCurrentSession().CreateCriteria(typeof (ItemDescription))
+                .Add(Restrictions.Eq("ItemType", ItemDescriptionItemType.Folder))
+                .Add(Restrictions.Eq("ProjectId", _projectId));
+        }
     }
 }
